The three typed reference properties (health group, diagnosis, doctor) throw when the reference is not set, because they dereference whatever the base lookup returns. Code that works with an inspection has no plain way to ask whether a group, a diagnosis or a doctor is present before reading the typed value. Add simple yes/no checks for each of the three references, and keep them out of the property grid.

Each reference on this class has two faces. The untyped property, such as rf_MKBID, returns whatever GetReferenceValue gives back. The typed one, such as rf_MKBID_Typed, takes that result and immediately reads docObj.DocObjSet and docObj.DataRow to build the wrapper. The comment in rf_HealthGroupID_Typed already admits that a null result throws there instead of yielding null. An inspection without a diagnosis or without an assigned doctor is probably a normal state. Today a caller has two choices. It can catch a NullReferenceException, or it can know to go through the untyped property and compare with null. Neither choice shows up in the class's own surface.

I want a direct question per reference: HasHealthGroup, HasDiagnosis and HasDoctor. Each returns whether GetReferenceValue for its field yields a non-null instance. I could make the typed getters return null instead of throwing. That changes what existing callers get and turns a loud failure into a silent one further down. Adding checks leaves every current result as it is, including the exception from the typed getters. The RegMedicalCheckSet code only constructs MedInspection through its public constructor, so nothing there is affected. I name the properties after the meaning of the reference rather than the column, and MKB becomes "Diagnosis", in line with the display names.

These objects are edited through a property grid driven by the attributes on each property. A new public bool without attributes would appear as an uncategorised row. Because of that, each check carries System.ComponentModel.Browsable(false), written fully qualified as the file does with the other System.ComponentModel attributes. The grid then looks exactly as before. The checks are read-only, since setting a reference already has two setters per field. A third way to write the same field would only add to the "last one wins" situation the doctor setter comment describes.

Everything depends on GetReferenceValue returning null when the field holds no reference. The existing comment implies that, but it still has to be checked in the base for a DBNull field. I also update that comment so it points readers to HasHealthGroup as the way to avoid the throw. The other typed getters have the same behaviour, and their check names follow the same pattern. A test should build an inspection row with rf_MKBID empty and rf_LPUDoctorID set. It should then assert that HasDiagnosis is false, that HasDoctor is true, and that rf_MKBID_Typed still throws while rf_LPUDoctorID_Typed returns a wrapper.

Take a fresh row from CreateNewDocInstance with no references filled. Today, reading rf_HealthGroupID_Typed throws a NullReferenceException, and the only safe probe is rf_HealthGroupID == null. With the checks, HasHealthGroup is false and the caller can skip the typed read. Suppose rf_LPUDoctorID then points at a doctor row. Today rf_LPUDoctorID_Typed returns the LPUDoctor wrapper. Afterwards it still does, and HasDoctor reports true.

@@ -27,7 +27,8 @@
 			{
 				DocObjInstance docObj = base.GetReferenceValue("rf_HealthGroupID");
 				// A null result from GetReferenceValue throws here at docObj.DocObjSet instead of
-				// returning null.
+				// returning null. Callers can test HasHealthGroup first (likewise HasDiagnosis and
+				// HasDoctor for the other typed references).
 				return new HeathGroup( docObj.DocObjSet, docObj.DataRow );
 			}
 			set 
@@ -140,5 +141,29 @@
 				return base.GetReferenceValue("rf_LPUDoctorID");
 			}
 		}
+		[System.ComponentModel.Browsable(false)]
+		public bool HasHealthGroup 
+		{
+			get 
+			{
+				return base.GetReferenceValue("rf_HealthGroupID") != null;
+			}
+		}
+		[System.ComponentModel.Browsable(false)]
+		public bool HasDiagnosis 
+		{
+			get 
+			{
+				return base.GetReferenceValue("rf_MKBID") != null;
+			}
+		}
+		[System.ComponentModel.Browsable(false)]
+		public bool HasDoctor 
+		{
+			get 
+			{
+				return base.GetReferenceValue("rf_LPUDoctorID") != null;
+			}
+		}
 	}
 }
